TryReadBasicInfoAsync treats any text that idevice_id prints as a connected device, so a warning or error message can end up as the UDID. Only real UDIDs should count. When neither listing contains one, the read should report that no device was found.

TryReadBasicInfoAsync passes the idevice_id output through SplitLines and treats every non-blank line as a device. If lines.Count is above zero, DeviceFound becomes true and lines[0] becomes result.Udid, which is then quoted into the -u argument of the next command. Nothing checks that the line is a UDID. Whether messages reach Output depends on how the runner fills it, which still has to be checked, but a tool can also print notices to its standard output.

Suppose "-l" outputs only "ERROR: Unable to retrieve device list!". At present lines.Count is 1, the "--list" attempt is skipped, DeviceFound is true and Udid holds the error sentence. With the check in place the first list is empty, so "--list" runs. If that gives the same text, the result is LibimobileDeviceNoDevice with DeviceFound false. If the output is a warning line followed by 00008030-001A2B3C4D5E6F70, the present code picks the warning, while the new code picks the UDID.

I prefer checking the shape of each line to testing listResult's success flag, because a flag cannot separate a notice from a UDID when both appear in the same output. Searching for words such as "ERROR" would miss other wording. The rule is at least 24 characters, each a hex digit or a hyphen. That accepts the 40-digit form and the 25-character hyphenated form, as well as the latter without its hyphen, while ordinary sentences fail on their spaces and letters. SplitLines itself stays a plain line splitter, and the filter sits in a small helper on top of it. The local variable becomes udids, since it no longer holds arbitrary lines.

AppleConnectionDiagnosticService calls this read, so it now gets the no-device result where it previously got a result with DeviceFound true and a meaningless Udid. Both attempts are still added to RawCommands, so the tool's message is probably still available there. Tests should pin down message-only output, a message before a UDID, both UDID forms, and two UDIDs, where the first must still win.

@@ -34,18 +34,18 @@
 
         var listResult = await _toolRunner.RunReadOnlyCommandAsync("idevice_id", "-l", ct, 5000);
         result.RawCommands.Add(listResult.ToRawCommand());
-        var lines = SplitLines(listResult.Output);
-        // When the short "-l" flag yields no usable lines, the long "--list" form is tried. Both
+        var udids = SplitUdids(listResult.Output);
+        // When the short "-l" flag yields no UDID, the long "--list" form is tried. Both
         // attempts stay in RawCommands.
-        if (lines.Count == 0)
+        if (udids.Count == 0)
         {
             var altList = await _toolRunner.RunReadOnlyCommandAsync("idevice_id", "--list", ct, 5000);
             result.RawCommands.Add(altList.ToRawCommand());
-            lines = SplitLines(altList.Output);
+            udids = SplitUdids(altList.Output);
         }
 
         // No UDID from either form means no device, so the read stops with DeviceFound false.
-        if (lines.Count == 0)
+        if (udids.Count == 0)
         {
             result.Success = false;
             result.DeviceFound = false;
@@ -56,7 +56,7 @@
 
         result.DeviceFound = true;
         // With several devices connected, only the first listed UDID is used.
-        result.Udid = lines[0];
+        result.Udid = udids[0];
 
         // The UDID is quoted so it reaches the tool as a single argument.
         var infoCommand = $"-u {Quote(result.Udid)}";
@@ -244,6 +244,15 @@
     }
 
     /// <summary>
+    /// Keeps only the lines shaped like a UDID: at least 24 characters, all hex digits or hyphens.
+    /// A message printed by idevice_id is therefore not taken for a device.
+    /// </summary>
+    private static List<string> SplitUdids(string output) =>
+        SplitLines(output)
+            .Where(v => v.Length >= 24 && v.All(c => c == '-' || Uri.IsHexDigit(c)))
+            .ToList();
+
+    /// <summary>
     /// Counts how many of six identity keys occur as case-insensitive substrings and needs at least
     /// three. Output with ProductType, ProductVersion and DeviceName scores 3 and passes. An error
     /// text mentioning only SerialNumber scores 1 and fails.
